A receptionist who has taken a reception desk can never be taken off it while the desk exists. If the desk's own record is cleared or given to somebody else, they stay on the desk tile, still counting themselves as its staff. One who is still on the way also presses on after the reservation is withdrawn, and then claims the desk anyway. We want the desk's record to decide: once it no longer names a receptionist, they should step clear of the desk, go back to meandering and be available for reservation again. Saved games must keep loading.

Today the link between a receptionist and a desk is held twice: the receptionist keeps DeskId and Phase, while the desk keeps ReservedForId and then ReceptionistId. Update writes the desk's half but never looks at it again. The only thing it asks of the desk before the switch is whether it can still be found and still has desk state. So the desk can change its mind and the receptionist will not notice.

The existing comment says as much: there is no case for Staffing, so somebody who has reached that phase remains until the desk disappears. The stepping-in phase is worse, because it writes the receptionist's id into the desk without asking whether the reservation still stands. A withdrawn reservation is therefore overridden one tick later, and a desk promised to somebody else in the meantime loses that promise when ReservedForId is set to 0.

The fix I want is to treat the desk's record as the authority. The header already states the invariant I need: between the steps, either the reservation or the receptionist id is set. On each tick, then, exactly one field should name this person, depending on phase. In Staffing it is ReceptionistId, and on the way or stepping in it is ReservedForId. If the relevant field holds any other id, including 0, the receptionist has been released.

I considered a method that outside code calls to send a receptionist away. That gives two ways to end the arrangement, and anything that merely changes the desk's fields would still leave a stale receptionist behind. Checking the record inside Update covers every route, and whoever wants a desk freed only has to change the desk. A Staffing case in the switch would be enough for a seated receptionist, but it would miss the two earlier phases, so the check belongs ahead of the switch.

Take desk 7 with receptionist 12 in Staffing, and suppose the desk's ReceptionistId becomes 15. Under the present lines the desk is found, the switch has nothing for Staffing, and 12 keeps DeskId 7 for good. With the check, 15 is compared with 12, they differ, and 12 ends that tick with DeskId 0 and Phase Idle. The desk keeps 15, because a released receptionist must not touch a record that no longer belongs to them.

Now take the same receptionist in SteppingIn with ReservedForId already reset to 0. At present the next tick sets ReceptionistId to 12 and the phase to Staffing, as if nothing had happened. Under the new rule 0 does not match 12, so they leave before the switch is reached and ReceptionistId is never written. When the reservation still reads 12, the check passes and the handover happens exactly as it does now, in the same tick.

Going idle is not quite enough for somebody standing on the desk tile. They got there through RawStepTo, which the code uses to skip pathfinding, so ordinary walking probably cannot start from that tile. The natural way out is the way in: a raw step back to the secondary use tile. I make that depend on the humanoid actually being on the desk's tile, rather than on the phase, so that somebody who is anywhere else is not jumped across the map. A receptionist released mid-walk simply becomes idle where they are.

That last case leaves one thing to check: a walk already issued towards the desk may run on until meandering takes over. I think that is harmless, since the receptionist holds no claim by then. The other assumption is that the reservation is in place before the first Update that follows GoToDesk. The header describes reserving first and calling GoToDesk afterwards, so this holds as documented.

Resetting DeskId and Phase would now occur in three situations: the desk has gone, no route exists, or the desk has let go. I would rather have one small helper for that pair than a third copy. The no-route branch still clears the reservation itself, since there the receptionist is the one giving up. Nothing new needs storing, because the decision comes from Phase and fields that already exist, so the saved form of the behaviour is unaffected. The comment about Staffing does become untrue and has to be reworded, and the header should state the new rule.

Tests should pin down a release in each of the three active phases, both with the field cleared to 0 and with another id in it. They should assert DeskId 0, Phase Idle, an untouched desk record, and a position on the secondary use tile when the release happens from the desk tile. An undisturbed run from reservation to Staffing deserves a test too, followed by several further ticks, to show that a receptionist the desk still names stays put.

@@ -4,6 +4,9 @@
  * steps them onto the desk tile and, one tick later, records them as the desk's receptionist while
  * clearing the reservation. Between those steps either the reservation or the receptionist id is
  * set, so the desk stays staffed throughout.
+ *
+ * The desk's record decides who staffs it. Once it stops naming this receptionist, whether it was
+ * cleared or given to somebody else, Update takes them off the desk and back to meandering.
  */
 using BrileRel.Sim.Entities;
 using BrileRel.Sim.Maps;
@@ -36,6 +39,34 @@
         humanoid.WalkTo(simulation, ReceptionDesks.SecondaryUseTile(simulation, desk));
     }
 
+    // Until the receptionist is staffing, the desk names them through its reservation. From then on
+    // it names them through its receptionist id.
+    private bool IsNamedByDesk(Humanoid humanoid, RoomObject desk)
+    {
+        return Phase == ReceptionistPhase.Staffing
+            ? desk.Desk!.ReceptionistId == humanoid.Id
+            : desk.Desk!.ReservedForId == humanoid.Id;
+    }
+
+    // Leaves the desk's record alone, as by now it may name somebody else.
+    private void LeaveDesk(Simulation simulation, Humanoid humanoid, RoomObject desk)
+    {
+        // The desk tile was entered without pathfinding, so it is left the same way. A receptionist
+        // who is anywhere else is not moved.
+        if (humanoid.Tile == desk.Tile)
+        {
+            humanoid.RawStepTo(ReceptionDesks.SecondaryUseTile(simulation, desk));
+        }
+
+        BecomeIdle();
+    }
+
+    private void BecomeIdle()
+    {
+        DeskId = 0;
+        Phase = ReceptionistPhase.Idle;
+    }
+
     internal override void Update(Simulation simulation, Humanoid humanoid)
     {
         if (Phase == ReceptionistPhase.Idle)
@@ -50,8 +81,15 @@
         // be reserved again.
         if (simulation.FindEntity(DeskId) is not RoomObject desk || desk.Desk == null)
         {
-            DeskId = 0;
-            Phase = ReceptionistPhase.Idle;
+            BecomeIdle();
+            return;
+        }
+
+        // This comes before the switch so that a receptionist whose reservation was withdrawn
+        // cannot go on to record themselves at the desk.
+        if (!IsNamedByDesk(humanoid, desk))
+        {
+            LeaveDesk(simulation, humanoid, desk);
             return;
         }
 
@@ -67,8 +105,7 @@
                         // Clearing the reservation makes the desk unstaffed again, so its next
                         // Update can reserve somebody else.
                         desk.Desk.ReservedForId = 0;
-                        DeskId = 0;
-                        Phase = ReceptionistPhase.Idle;
+                        BecomeIdle();
                     }
 
                     return;
@@ -80,7 +117,8 @@
                 break;
             case ReceptionistPhase.SteppingIn:
                 // There is no case for Staffing, so a staffed receptionist stays at the desk until
-                // the desk disappears.
+                // the desk disappears or stops naming them, both of which are handled before the
+                // switch.
                 Phase = ReceptionistPhase.Staffing;
                 desk.Desk.ReceptionistId = humanoid.Id;
                 desk.Desk.ReservedForId = 0;
